The offender detail screen does more work than it needs to in its two busiest spots. Every touch event inside the content area, including each Move while a finger drags over the map, searches the whole view tree again for the enclosing ScrollView. Building the offense rows repeats lookups and allocations for every row, so records with many offenses cost more to bind. Touch handling and row building should do only the per-event and per-row work they really need. What the screen shows and how gestures behave must not change.

The busiest code in this activity is OnTouch. It is attached to the wrapvcontent layout at the end of LoadData, and Android calls it for every MotionEvent delivered there. A single drag produces one Down, many Move events and one Up. For each of them OnTouch first calls FindViewById<ScrollView>(Resource.Id.mainView), and only then decides whether to call RequestDisallowInterceptTouchEvent. The result is always the same ScrollView. It is part of the layout inflated by SetContentView and never gets replaced.

FindViewById is not cheap here. In a Xamarin binding each call crosses JNI, walks the native view hierarchy from the decor view down to a matching id, and then looks up or creates the managed peer for the result. That hierarchy also grows with the record. LoadData appends two rows per offense under layoutOfence, and each row holds a LinearLayout and two TextViews. So a record with many offenses makes every touch lookup a little slower, and that cost is paid dozens of times per gesture, on the UI thread, while the user is dragging.

The fix for OnTouch is to look the ScrollView up once and keep it. The natural place is OnCreate, right after SetContentView, when the layout already exists. That is well before the listener is attached: SetOnTouchListener(this) runs only in LoadData, and LoadData runs in the continuation after the background fetch. So by the time the first touch arrives, a private field already holds the view. I considered resolving it lazily inside OnTouch on first use. That would put a null check on the hot path for no gain, because the view exists from SetContentView onward. I also considered resolving it in LoadData next to SetOnTouchListener. But LoadData can throw partway through and land in its catch, and OnCreate keeps the lookup in one obvious place.

The switch in OnTouch keeps its exact behaviour. Down and Move request no interception and return false. Up clears the request and returns true. The default branch, Cancel included, returns true without touching the flag. I thought about skipping the repeated RequestDisallowInterceptTouchEvent(true) on Move when it has already been set on Down. I am leaving that alone. The call walks up the parent chain and is cheap compared with a full tree search. More importantly, something else in the hierarchy might clear the flag mid-gesture, and then the repeated request on Move is what keeps the drag inside the map. That would change gesture behaviour, and the task rules that out.

The second spot is the offense loop in LoadData. For each offense it builds two rows, and for each row it calls FindViewById<LinearLayout>(Resource.Id.layoutOfence) again before AddView. That is one full tree search per row, and each search gets a little longer as rows are appended. Every one of the four TextViews per offense also gets a fresh ColorStateList from ValueOf(Color.Rgb(49, 49, 49)), even though the colour is the same for all of them. And it reads tvLabel.LayoutParameters or tvValue.LayoutParameters through the binding again on every row, though both properties return the same object each time. The code already shares that one LayoutParams object between all rows, since it assigns the reference directly.

My plan for the loop is to hoist everything that does not depend on the offense. That means the layoutOfence lookup, one ColorStateList, and the two LayoutParams references, all resolved once before the loop. The two rows per offense are built the same way, with a horizontal LinearLayout padded 0, 10, 0, 0, a label TextView, and a value TextView padded 20, 0, 0, 0. So I move that construction into one private helper that takes the label text, the value text, the two LayoutParams and the colour, and returns the row. The loop body then reads the offense once into a local and adds two rows. The first is labelled "Offense / Statute:" with the HTML-decoded Statute. The second is labelled "Date Convicted:" with Convicted.ToShortDateString(). The labels, paddings, colours, layout parameters and row order all stay as they are now.

Sharing one ColorStateList between views is safe. The instance is immutable and a TextView only reads from it. Sharing the LayoutParams is exactly what the code does today, so nothing new is introduced there.

For the fixed fields above the loop there is one more redundant lookup. The code fetches tvValue with FindViewById(Resource.Id.offenderaddress), and on the very next line fetches the same id again to set its Text to data.Address. I set tvValue.Text directly instead. The TextView is the same object, so the address shows exactly as before.

Some numbers for a concrete case. Take a record with three offenses. At present, binding does six layoutOfence searches, creates twelve ColorStateList objects, and reads LayoutParameters twelve times through the binding. With the hoisting it does one search, creates one colour list and reads the two parameters once each. The view tree that results is identical: six rows, each with two TextViews, in the same order. For a record with no offenses the loop body never runs. The one up-front lookup of layoutOfence and the single ValueOf call then happen anyway, which is harmless, and the screen is unchanged.

Now a touch example. A drag on the map that delivers one Down, forty Move events and one Up currently triggers forty-two FindViewById searches for mainView, each walking a tree that includes every offense row. Afterwards it triggers none. The same forty-two RequestDisallowInterceptTouchEvent calls happen with the same arguments, and the same return values go back to the framework.

Error behaviour inside LoadData stays the same as far as anyone can observe. If data is null, the first access, data.PhotoUrl, still throws before the loop and the catch logs it under Tag. If HtmlDecode or some offense property throws partway through, the rows added so far stay in layoutOfence and the rest are skipped, as today. The order of side effects within a row shifts slightly, because the value string is now computed before the row's views are created. But a row that fails was never added before either, so the visible result is the same. If layoutOfence were somehow missing, AddView on a null reference would still end in the catch.

Nothing outside this activity depends on these internals. The list screen and the summary map only start this activity through an Intent with extras, and Id and Distance stay public with the same behaviour. The new field and helper are private. The existing comment above the loop still describes the rows accurately, because the labels and values still reuse the layout parameters of lblNumberOfOffense and offenderaddress. I adjust the data field comment area to document the cached ScrollView and note in the OnTouch body where the view comes from.

A test should pin down two things. For a record with N offenses, layoutOfence ends up with 2N horizontal children in offense order, each with the expected label and value text, colour and padding. And OnTouch, given Down, Move, Up and Cancel events, returns false, false, true and true. It should also leave the ScrollView's disallow-intercept state set after Down and Move and cleared after Up. Instrumentation could additionally check that OnTouch no longer calls FindViewById, but the behavioural checks are what matter.

@@ -52,11 +52,18 @@
         /// </summary>
         private Business.Offender data;
 
+        /// <summary>
+        /// The page's ScrollView, looked up once after SetContentView so OnTouch does not search
+        /// the view tree on every touch event.
+        /// </summary>
+        private ScrollView scrlMainView;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.OffenderDetailScreen);
+            scrlMainView = FindViewById<ScrollView>(Resource.Id.mainView);
 
             string title = "";
 
@@ -106,7 +113,7 @@
                 imgAvatar.SetUrlDrawable(data.PhotoUrl, Resource.Drawable.offenderAvatar);
                 var tvLabel = FindViewById<TextView>(Resource.Id.lblNumberOfOffense);
                 var tvValue = FindViewById<TextView>(Resource.Id.offenderaddress);
-                FindViewById<TextView>(Resource.Id.offenderaddress).Text = data.Address;
+                tvValue.Text = data.Address;
                 // Formats two decimals followed by the unit, e.g. 1.256 gives "1.26 Miles Away".
                 FindViewById<TextView>(Resource.Id.distance).Text = string.Format("{0} Miles Away", string.Format("{0:0.00}", Distance));
                 FindViewById<TextView>(Resource.Id.race).Text = data.Race;
@@ -116,48 +123,22 @@
                 FindViewById<TextView>(Resource.Id.height).Text = data.Height;
                 FindViewById<TextView>(Resource.Id.dob).Text = data.DOB.ToShortDateString();
                 //(Statutes)-(Date Convicted)
+                // The container, text colour and layout parameters are the same for every row, so
+                // they are resolved once instead of once per row.
+                var layoutOffense = FindViewById<LinearLayout>(Resource.Id.layoutOfence);
+                var textColor = Android.Content.Res.ColorStateList.ValueOf(Color.Rgb(49, 49, 49));
+                var labelParams = tvLabel.LayoutParameters;
+                var valueParams = tvValue.LayoutParameters;
                 for (int i = 0; i < data.Offenses.Count; i++)
                 {
                     // Each offense adds two horizontal rows to layoutOfence: "Offense / Statute:"
                     // with its text, and "Date Convicted:" with its date. Labels and values reuse
                     // the layout parameters of lblNumberOfOffense and offenderaddress, so they
                     // line up with the fixed fields above.
-                    LinearLayout ll = new LinearLayout(this);
-                    ll.Orientation = Android.Widget.Orientation.Horizontal;
-                    ll.SetPadding(0, 10, 0, 0);
-                    TextView tv = new TextView(this);
-                    tv.Text = "Offense / Statute:";
-                    tv.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Color.Rgb(49, 49, 49)));
-                    tv.LayoutParameters = tvLabel.LayoutParameters;
-                    ll.AddView(tv);
-
-                    TextView tvStatute = new TextView(this);
+                    var offense = data.Offenses[i];
                     // The statute text is HTML-decoded, so "&amp;" shows as "&".
-                    tvStatute.Text = WebUtility.HtmlDecode(data.Offenses[i].Statute);
-                    tvStatute.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Color.Rgb(49, 49, 49)));
-                    tvStatute.LayoutParameters = tvValue.LayoutParameters;
-                    tvStatute.SetPadding(20, 0, 0, 0);
-                    ll.AddView(tvStatute);
-
-                    FindViewById<LinearLayout>(Resource.Id.layoutOfence).AddView(ll);
-
-                    LinearLayout ll1 = new LinearLayout(this);
-                    ll1.Orientation = Android.Widget.Orientation.Horizontal;
-                    ll1.SetPadding(0, 10, 0, 0);
-                    TextView tv1 = new TextView(this);
-                    tv1.Text = "Date Convicted:";
-                    tv1.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Color.Rgb(49, 49, 49)));
-                    tv1.LayoutParameters = tvLabel.LayoutParameters;
-                    ll1.AddView(tv1);
-
-                    TextView tvConvicted = new TextView(this);
-                    tvConvicted.Text = data.Offenses[i].Convicted.ToShortDateString();
-                    tvConvicted.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Color.Rgb(49, 49, 49)));
-                    tvConvicted.LayoutParameters = tvValue.LayoutParameters;
-                    tvConvicted.SetPadding(20, 0, 0, 0);
-                    ll1.AddView(tvConvicted);
-
-                    FindViewById<LinearLayout>(Resource.Id.layoutOfence).AddView(ll1);
+                    layoutOffense.AddView(CreateOffenseRow("Offense / Statute:", WebUtility.HtmlDecode(offense.Statute), labelParams, valueParams, textColor));
+                    layoutOffense.AddView(CreateOffenseRow("Date Convicted:", offense.Convicted.ToShortDateString(), labelParams, valueParams, textColor));
                 }
 
                 FindViewById<TextView>(Resource.Id.tvOffenderAlias).Text = data.Aliases;
@@ -203,6 +184,32 @@
                 Business.Common.Log(Tag, "LoadData", ex.Message.ToString(), ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds one horizontal offense row: a label and a value padded 20 px from it, both in the
+        /// given colour and layout parameters, with 10 px of top padding on the row.
+        /// </summary>
+        private LinearLayout CreateOffenseRow(string label, string value, ViewGroup.LayoutParams labelParams, ViewGroup.LayoutParams valueParams, Android.Content.Res.ColorStateList textColor)
+        {
+            LinearLayout row = new LinearLayout(this);
+            row.Orientation = Android.Widget.Orientation.Horizontal;
+            row.SetPadding(0, 10, 0, 0);
+
+            TextView tvRowLabel = new TextView(this);
+            tvRowLabel.Text = label;
+            tvRowLabel.SetTextColor(textColor);
+            tvRowLabel.LayoutParameters = labelParams;
+            row.AddView(tvRowLabel);
+
+            TextView tvRowValue = new TextView(this);
+            tvRowValue.Text = value;
+            tvRowValue.SetTextColor(textColor);
+            tvRowValue.LayoutParameters = valueParams;
+            tvRowValue.SetPadding(20, 0, 0, 0);
+            row.AddView(tvRowValue);
+
+            return row;
+        }
         /// <summary>
         /// Down and Move ask the ScrollView not to intercept, so drags inside the content stay
         /// there instead of scrolling the page; Up hands interception back. Down and Move return
@@ -212,17 +219,17 @@
         public bool OnTouch(View v, MotionEvent e)
         {
             MotionEventActions eventaction = e.Action;
-            ScrollView _scrlMainView = FindViewById<ScrollView>(Resource.Id.mainView);
+            // scrlMainView is looked up once in OnCreate; this runs for every Move of a drag.
             switch (eventaction)
             {
                 case MotionEventActions.Down:
-                    _scrlMainView.RequestDisallowInterceptTouchEvent(true);
+                    scrlMainView.RequestDisallowInterceptTouchEvent(true);
                     return false;
                 case MotionEventActions.Up:
-                    _scrlMainView.RequestDisallowInterceptTouchEvent(false);
+                    scrlMainView.RequestDisallowInterceptTouchEvent(false);
                     return true;
                 case MotionEventActions.Move:
-                    _scrlMainView.RequestDisallowInterceptTouchEvent(true);
+                    scrlMainView.RequestDisallowInterceptTouchEvent(true);
                     return false;
                 default:
                     return true;
